Matching the printer's supported media sizes to named paper sizes does far more work than it needs to. Every reported size triggers a walk through the whole paper size table, and a size that is found triggers a second one, so the cost grows with the number of reported sizes times the number of known sizes. Finding the names for a reported size should take roughly constant time however long the table gets. Results must stay exactly as they are: same keys, same order for names that share dimensions, same log messages.

The work that matters here happens once per entry of the supported sizes. Each entry's x and y are multiplied by 10 to get micrometres, and the pair is then matched against PaperSizes. That table is keyed by name, while the question asked of it is always about dimensions. So the key side of the dictionary is of no use to this search, and the code falls back on a Where over all of its pairs.

The query is also lazy, as the comment beside it admits. The Any call runs it once to learn whether there is a match, and the foreach runs it again to get at the names. A size that is known therefore pays for the walk up to its entry twice. A size that is unknown pays for one complete walk, because nothing short of the end of the table can prove that the size is absent.

There is a smaller cost on top. The lambda captures xDim and yDim, so each entry that gets this far allocates a closure, a delegate and the query object, and every evaluation goes through an interface enumerator. None of that is dramatic for a single size, but it is repeated for every size the printer reports, and a printer that supports many sizes is exactly the case where the loop runs longest.

A concrete case is psk:ISOSRA3, which stands last in the table as 320000 by 450000. A printer reports it as 32000 by 45000. Today Any compares every entry before it reaches that one, and then the foreach starts again from the top and compares them all a second time, only to produce one name. With an index on dimensions, the pair (320000, 450000) is hashed once and gives a list holding just psk:ISOSRA3.

The opposite case is the same sheet reported the other way round, 45000 by 32000. Today the pair 450000 by 320000 is compared with the entire table, nothing matches, and the log says "Media size not found for dimensions: 450000 x 320000". With the index, the lookup misses at once and the same message is logged. I deliberately do not normalise the orientation: that would make new sizes appear in the template, which is a change in results and not in speed.

So I want a second static structure, KeysBySize, that maps a width and height pair to the names that carry it. A value tuple of two ints suits the key well: it compares by value, it is already the value type of PaperSizes, and it needs no custom comparer. The method then asks one TryGetValue question, which answers both whether the size is known and what its names are.

The value has to be a list and not a single string. The table's own summary says that two dimension pairs appear under two keys each, 457200 by 609600 and 609600 by 914400. A plain inverted dictionary would either throw on the second name or silently lose one, and the loop relies on seeing both: when the first name is already in MediaSizeIPPList, a second entry with the same dimensions takes the next one.

Order matters for the same reason. Today the shared names come out in whatever order PaperSizes enumerates them, and the first free one wins. I build the index by enumerating that same table and appending each name to the list for its pair, so each list repeats that order. If 457200 by 609600 is reported twice, the first entry still gets whichever of ARCH_C and SUPERCA2 comes first, and the second entry gets the other.

I considered simply calling ToList on the query. That removes the second walk and is a very small change, but it keeps the full walk for every entry and adds a list allocation, so the cost still multiplies with the table length. Another option is to write the table by dimensions in the first place. That would make the shared pairs awkward to declare and would turn a readable list of names into something harder to maintain, so I prefer to keep the table as it is and derive the index from it.

Deriving it also means there is only one place to add a paper size. A hand-written second table could drift from the first, whereas BuildKeysBySize picks up any new entry by itself. The one trap is initialisation order: static field initialisers run from top to bottom, so KeysBySize must be declared below PaperSizes, or the builder would receive null. I put that into the comment on the field, since somebody tidying up the class could easily swap the two.

Building the index costs one pass over the table plus a small list per distinct pair, and it happens once when the type is initialised. I know that the extension's background task creates this class directly with three arguments, so the constructor must keep its signature, and a static index needs nothing from it. That task probably lives only briefly, which means the index may serve just a few reads, but one pass is about what a single unknown size costs today, so it should pay for itself after a handful of entries.

After it is built, the index is only read, so sharing it between instances is as safe as sharing PaperSizes is now. The loop over the names also gets simpler, because the items are the names themselves and there is no pair to unwrap. The check on each name through _string stays where it is, as does its log message, so anything that replaces that wrapper in a test still sees the call for each name the loop visits.

A few comments need to follow the code. The table's summary says the method only searches by value, which stops being true. The remark about the lazy query loses its subject altogether. The example with ARCH_C and SUPERCA2 speaks of enumeration order, and it should now say that the order comes from the index, which keeps that of the table. The overview at the top can mention the index too, so that a reader knows where the lookup goes.

Tests should pin results, since timing is a poor thing to assert. I would check that 32000 by 45000 adds psk:ISOSRA3, that 45000 by 32000 adds nothing and logs the not-found text with 450000 x 320000, and that 457200 by 609600, reported as 45720 by 60960, adds both shared names when it comes twice. A third report of that size should add nothing further. Those cases should hold before and after, which is the best evidence that only the cost has changed.

@@ -1,8 +1,9 @@
 /*
  * Reads the printer's default media collection, default media keyword and supported media sizes
  * into the template. The default collection's size and margins are copied as reported. Each
- * supported size is converted to micrometres and looked up by exact dimensions in a static table
- * of named paper sizes, and matched names become keys in MediaSizeIPPList. Type errors in the
+ * supported size is converted to micrometres and looked up by exact dimensions in an index that is
+ * built once from a static table of named paper sizes, and matched names become keys in
+ * MediaSizeIPPList. Type errors in the
  * default attributes propagate, while a bad or unknown supported size is logged and skipped so the
  * remaining sizes still load.
  */
@@ -25,8 +26,9 @@
 
         /// <summary>
         /// Maps paper size keys to width and height in micrometres, with the width as the shorter
-        /// side in every entry. Key lookup ignores case, but the method only searches by value. Two
-        /// dimension pairs appear under two keys each: 457200 by 609600 and 609600 by 914400.
+        /// side in every entry. Key lookup ignores case. Sizes are declared only here; searches by
+        /// dimensions go through KeysBySize, which is derived from this table. Two dimension pairs
+        /// appear under two keys each: 457200 by 609600 and 609600 by 914400.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, (int Width, int Height)> PaperSizes =
             new Dictionary<string, (int Width, int Height)>(StringComparer.OrdinalIgnoreCase)
@@ -102,11 +104,41 @@
                 ["psk:ISOSRA3"] = (320000, 450000)
             };
 
+        /// <summary>
+        /// Paper size keys grouped by their exact width and height in micrometres, so that a
+        /// reported size is found with one hash lookup instead of a pass over PaperSizes. Static
+        /// fields are initialised from top to bottom, so this field has to stay below PaperSizes.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<(int Width, int Height), List<string>> KeysBySize =
+            BuildKeysBySize(PaperSizes);
+
         public MediaSizeDimensions(IFeatureValueChecker valueChecker, IStringWrapper s, IPSALogger log)
         {
             _valueChecker = valueChecker;
             _string = s;
             _log = log;
+        }
+
+        /// <summary>
+        /// Inverts the paper size table from key to dimensions into dimensions to keys. Keys that
+        /// share dimensions are all kept, in the order in which the table enumerates them, because
+        /// that order decides which key a supported size takes first.
+        /// </summary>
+        private static IReadOnlyDictionary<(int Width, int Height), List<string>> BuildKeysBySize(
+            IReadOnlyDictionary<string, (int Width, int Height)> paperSizes)
+        {
+            var keysBySize = new Dictionary<(int Width, int Height), List<string>>(paperSizes.Count);
+            foreach (var paperSize in paperSizes)
+            {
+                if (!keysBySize.TryGetValue(paperSize.Value, out var keys))
+                {
+                    // Nearly every size has a single key, so the list starts with room for one.
+                    keys = new List<string>(1);
+                    keysBySize.Add(paperSize.Value, keys);
+                }
+                keys.Add(paperSize.Key);
+            }
+            return keysBySize;
         }
 
         public void UpdateBIDITemplate(IDictionary<string, IppAttributeValue> ippResult, BidiDataTemplate bidiObj)
@@ -194,22 +226,18 @@
                             var xDim = xDimVal.GetIntegerArray().FirstOrDefault() * 10; // To convert it into micrometers
                             var yDim = yDimVal.GetIntegerArray().FirstOrDefault() * 10; // To convert it into micrometers
 
-                            // Both values must be equal in the table's width-by-height
-                            // orientation. A size reported with x larger than y therefore finds
-                            // nothing and is logged as not found.
-                            var matchingSizes = PaperSizes
-                            .Where(x => x.Value.Width == xDim && x.Value.Height == yDim);
-                        // matchingSizes is a lazy query, so it is evaluated here and again by the
-                        // loop below.
-                        if (!matchingSizes.Any())
+                        // Both values must be equal in the table's width-by-height orientation. A
+                        // size reported with x larger than y therefore finds nothing and is logged
+                        // as not found. One lookup both tells whether the size is known and gives
+                        // all of its keys, so the table itself is not scanned here.
+                        if (!KeysBySize.TryGetValue((xDim, yDim), out var matchingKeys))
                         {
                             _log.E("MediaSizeDimensions", $"Media size not found for dimensions: {xDim} x {yDim}");
                             continue;
                         }
                         // Handle dimensions shared by several size keys
-                        foreach (var sizeMapping in matchingSizes)
+                        foreach (var key in matchingKeys)
                         {
-                            var key = sizeMapping.Key;
                             if (_string.IsNullOrWhiteSpace(key))
                             {
                                 _log.E("MediaSizeDimensions", $"Media size key is null or whitespace for dimensions: {xDim} x {yDim}");
@@ -218,9 +246,10 @@
                             // The first matching key not yet in the list is added, and the search
                             // stops there. A second supported entry with the same dimensions
                             // therefore takes the next shared key. If 457200 by 609600 is reported
-                            // twice, the first entry adds whichever of ARCH_C and SUPERCA2 comes
-                            // first in enumeration, and the second entry adds the other. A third
-                            // entry finds both present and logs each as already added.
+                            // twice, the first entry adds whichever of ARCH_C and SUPERCA2 stands
+                            // first in KeysBySize, which keeps the enumeration order of PaperSizes,
+                            // and the second entry adds the other. A third entry finds both present
+                            // and logs each as already added.
                             if (!bidiObj.MediaSizeIPPList.ContainsKey(key))
                             {
                                 // The template receives the height first and the width second,
